A resource row in the missing-components list goes stale while it is on screen. The stored amount, the check or cross and the gem price are set only on a full redraw, and a confirmed refill sends the amount worked out before the dialog opened. After a reply that still leaves a shortage, the refill button stays greyed out.

Resource rows should follow the stored amount. A confirmed refill should buy only what is missing at that moment, never for more gems than agreed, and the button should work again after the reply. Large stored amounts should read as whole numbers.

A resource row compares what is stored with what is needed, and in the present lines that comparison happens only inside OnUpdateUI. The count, the material, the cross or check, the visibility of the refill button and its price all come from readings of componentInfo.resource.Stored made in that one pass. Nothing in Start sets up another look at it; it only wires the buttons. If the stored amount moves afterwards, which for a produced resource it probably does all the time, the row keeps showing the old figures until something calls UpdateUI.

The refill path then works from a different reading. OnRefill computes refillQty and gemPrice when the button is clicked, so the price checked against the player's gems can already differ from the one on the button. The delegate given to refillConfirm.Init captures both values and sends them unchanged on confirmation, however long the dialog has been open. There are therefore three moments, drawing, clicking and confirming, and no step that brings them back together.

Take a need of 100 with 60 stored when the row is drawn. It shows "60 / 100" and a price for 40 units. Stored grows to 75 and the player clicks: the present lines compute 25 units. The dialog stays open until stored reaches 90, and the command still asks for 25, although only 10 are missing. With the new lines the row shows "75 / 100" within about a second, the click agrees to the price of 25, and confirming sends 10 with the price of 10.

The button has a fault of its own. The delegate sets refillButton.interactable to false before sending, and OnRefillResponse only detaches itself and calls UpdateUI. The resource branch of OnUpdateUI switches the button's game object on or off but never sets interactable back to true. When the refill covers the need, the button is hidden and nobody notices. When the row is still short after the reply, because the server refused or the stock fell meanwhile, the player gets a visible button that can no longer be pressed.

I split the drawing by what can change. The image and the name of a resource do not depend on the stock, so they stay in OnUpdateUI. Everything that does depend on it moves into UpdateStored, which reads Stored once, remembers it in _drawnStored, draws the row and returns the shortfall. The click and the confirmation both go through it, so the figure acted upon is always the figure just drawn. That is the property I want most from this change.

For the following itself, calling UpdateUI on a timer would be the shortest route, but it would run requirementImage.LoadAsync again on every tick for a picture that has not changed. PollStored instead compares the current stored amount with _drawnStored and calls UpdateStored only when they differ. An idle row costs one comparison per second. Rows with no data, or whose mode is not Resource, return at once, so item rows are untouched by the timer.

I use InvokeRepeating from Start rather than an Update method. The base class may well have an Update of its own, and declaring another here would quietly take its place, whereas a repeating invoke needs nothing from the base and ends with the component. One second is a compromise: quick enough for a number the player is watching, slow enough not to matter with several rows open. The invoke follows scaled time, so a game paused through the time scale would pause the row as well, which seems acceptable.

At confirmation the shortfall can have moved either way, and the two directions deserve different treatment. If it shrank, sending the smaller amount at its own price gives the player what was asked for and wastes nothing. If it vanished, there is nothing to buy and no command goes out. If it grew so that the price is above the one agreed to, spending the extra gems without asking would be wrong, so ConfirmRefill closes the dialog and leaves the row showing the new price for another click.

Sending the old amount in that last case would look friendlier, but it would leave the row short after the player has paid. With a need of 100, 75 stored at the click and 50 at confirmation, the present lines buy 25 and end at 75. Reopening the dialog straight away is no better, because Init receives only the callback and no price, so from this side nothing would tell the player why the same question has come back. The refreshed price on the button is the clearest signal available here.

The pending state becomes a field, _refillPending, instead of living only in the button's interactable flag. That matters because UpdateStored can now run between sending and the reply. Without the field a poll would either have to leave interactable alone, which is the present fault, or enable the button too early. With it, UpdateStored sets interactable from the field each time, and OnRefillResponse clears it before the redraw. If no reply ever comes, the button stays disabled, exactly as it does now.

There is one ordering I cannot settle from this class: whether the stored amount has been updated by the time the response event fires. If it lags, the button is briefly usable with the old price. The player would still have to click and confirm, and both steps take a fresh reading, so a second purchase for a shortage already covered is unlikely. The poll then corrects the row by itself, where the present code would keep the old count until another redraw.

Item and resource rows also carry the same count, material and cross-or-check logic twice, and the copies disagree in one detail. The item row caps with System.Math.Min, the resource row with Mathf.Min, which has no overload for long and so goes through float. With 12345678 stored of 20000000, the default float formatting probably gives "1.234568E+07 / 20000000". A shared ShowQuantity using System.Math.Min gives "12345678 / 20000000". Item rows keep their text, because they pass the same numbers through the same formula.

Some things stay as they are on purpose. The capacity condition in OnRefill still refuses a need larger than Storage with the same message, and the gem check still leads to the same popup. The RefillResource command keeps its keys and their order; only the values are fresher. The list that builds the rows fills resource and quantity, or iData, quality and quantity, and none of those members change. OnDestroy additionally drops the refill listener, so a late reply does not redraw a row that is gone.

A test should fix the three outcomes of a confirmation: with a need of 100 and a click at 75 stored, confirming at 90 sends an amount of 10, confirming at 100 sends nothing, and confirming at 50 sends nothing when the cost has risen, while the row reads "50 / 100". It should also check that a reply leaving a shortage gives an interactable button, that a poll during a pending refill does not enable it, and that a changed stored amount updates count and price without loading the image again. Eight-digit amounts deserve a case of their own.

@@ -1,6 +1,7 @@
 /*
  * One row of the missing-components list, driven by a ComponentInfo set as data. A resource row
- * shows stored versus needed and offers a gem refill. An item row shows owned versus needed at the
+ * shows stored versus needed, follows the stored amount while it is on screen, and offers a gem
+ * refill for what is missing. An item row shows owned versus needed at the
  * required quality and offers trade, craft, or a quest for "si" items. Refill and trade send
  * server commands through the shared _command; the trade reply arrives as a GetTradeItemEvent and
  * fills a TradeConfirmation popup. inventoryHasChanged tells the parent list when a trade changed
@@ -69,6 +70,21 @@
 		private AdventureData _adventureData;
 
 		/// <summary>
+		/// Seconds between two looks at the stored amount of a resource row.
+		/// </summary>
+		private const float StoredPollSeconds = 1f;
+
+		/// <summary>
+		/// Stored amount a resource row was last drawn with; the poll redraws only when it differs.
+		/// </summary>
+		private long _drawnStored;
+
+		/// <summary>
+		/// True from sending a refill until its reply; the refill button is disabled meanwhile.
+		/// </summary>
+		private bool _refillPending = false;
+
+		/// <summary>
 		/// Shared by refill and trade; OnRefillResponse attaches to it only for the length of one
 		/// refill request.
 		/// </summary>
@@ -86,6 +102,8 @@
 			craftButton.onClick.AddListener(OnCraft);
 			refillButton.onClick.AddListener(OnRefill);
 			questButton.onClick.AddListener(OnQuest);
+			// Keeps a resource row in step with its stored amount between full redraws.
+			InvokeRepeating("PollStored", StoredPollSeconds, StoredPollSeconds);
 		}
 
 		protected override void OnDestroy()
@@ -93,6 +111,8 @@
 			base.OnDestroy();
 
 			data = null;
+			// Drops the refill listener in case a RefillResource reply never arrived.
+			_command.onServerResponseEvent -= OnRefillResponse;
 			// Drops the trade listener in case a GetTradeItem reply never arrived.
 			Game.instance.serverEventDispatcher.RemoveListener<GetTradeItemEvent>(OnGetItem);
 			_tradeControl = null;
@@ -125,21 +145,7 @@
 				// Counts only the player's stock at the required quality; an unowned item counts
 				// as 0.
 				long playerQty = ( _ii != null ) ? _ii.TotalQuantity((long)ql) : 0;
-				// The owned count is capped at the need: owning 7 of 5 shows "5 / 5", and owning 2
-				// shows "2 / 5".
-				componentQuantity.text = string.Format("{0} / {1}", System.Math.Min(playerQty, componentInfo.quantity), componentInfo.quantity);
-				if (playerQty >= componentInfo.quantity)
-				{
-					componentQuantity.fontSharedMaterial = quantityNormal;
-					cross.gameObject.SetActive(false);
-					check.gameObject.SetActive(true);
-				}
-				else
-				{
-					componentQuantity.fontSharedMaterial = quantityMissing;
-					cross.gameObject.SetActive(true);
-					check.gameObject.SetActive(false);
-				}
+				ShowQuantity(playerQty, componentInfo.quantity);
 				// Craft needs an owned entry that can be crafted, a required quality no higher
 				// than its MinQuality, and that entry's own requirements met for one craft.
 				craftButton.interactable = ( _ii != null && _ii.CanCraft == true && componentInfo.quality <= _ii.MinQuality && _ii.HaveRequirements(1, false) );
@@ -174,32 +180,67 @@
 				requirementImage.LoadAsync(componentInfo.resource.Uid);
 				componentName.text = Utils.FormatTitle(Game.instance.text.GetText( componentInfo.resource.Uid, true ));
 				componentName.fontSharedMaterial = qualitiesNameMaterials[0];
-				componentQuantity.text = string.Format("{0} / {1}", Mathf.Min((long)componentInfo.resource.Stored, componentInfo.quantity),
-				                                       componentInfo.quantity);
-				if ((long)componentInfo.resource.Stored >= componentInfo.quantity)
-				{
-					componentQuantity.fontSharedMaterial = quantityNormal;
-					cross.gameObject.SetActive(false);
-					check.gameObject.SetActive(true);
-					refillButton.gameObject.SetActive(false);
-				}
-				else
-				{
-					componentQuantity.fontSharedMaterial = quantityMissing;
-					cross.gameObject.SetActive(true);
-					check.gameObject.SetActive(false);
-					refillButton.gameObject.SetActive(true);
-				}
-				// Prices the shortfall: needing 100 with 60 stored prices 40 units. The button is
-				// hidden when nothing is missing.
-				var calculatedFefillQuantity = componentInfo.quantity - (long)componentInfo.resource.Stored;
-				refillButton.text = Utils.FormatNumber(componentInfo.resource.GemCost(calculatedFefillQuantity), ',');
+				UpdateStored();
+			}
+		}
+
+		/// <summary>
+		/// Shows what the player has versus what is needed, with the matching cross or check. The
+		/// count is capped at the need: having 7 of 5 shows "5 / 5", and having 2 shows "2 / 5".
+		/// </summary>
+		void ShowQuantity(long have, long needed)
+		{
+			bool enough = have >= needed;
+			// System.Math.Min keeps the count a long; Mathf.Min would turn it into a float.
+			componentQuantity.text = string.Format("{0} / {1}", System.Math.Min(have, needed), needed);
+			componentQuantity.fontSharedMaterial = enough ? quantityNormal : quantityMissing;
+			cross.gameObject.SetActive(!enough);
+			check.gameObject.SetActive(enough);
+		}
+
+		/// <summary>
+		/// Draws the parts of a resource row that depend on the stored amount: the count, the
+		/// cross or check, and the refill button with its price. Returns the units still missing,
+		/// 0 when the need is covered.
+		/// </summary>
+		long UpdateStored()
+		{
+			_drawnStored = (long)componentInfo.resource.Stored;
+			ShowQuantity(_drawnStored, componentInfo.quantity);
+
+			// Prices the shortfall: needing 100 with 60 stored prices 40 units. The button is
+			// hidden when nothing is missing.
+			long missing = System.Math.Max(0L, componentInfo.quantity - _drawnStored);
+			refillButton.gameObject.SetActive(missing > 0);
+			if (missing > 0)
+			{
+				refillButton.text = Utils.FormatNumber(componentInfo.resource.GemCost(missing), ',');
+				refillButton.interactable = !_refillPending;
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Invoked repeatedly from Start. Leaves the image and the name alone, as they do not
+		/// depend on the stored amount.
+		/// </summary>
+		void PollStored()
+		{
+			if (componentInfo == null || componentInfo.mode != ComponentInfo.Mode.Resource) return;
+
+			if ((long)componentInfo.resource.Stored != _drawnStored)
+			{
+				UpdateStored();
 			}
 		}
 
 		void OnRefill()
 		{
-			long refillQty = componentInfo.quantity - (long)componentInfo.resource.Stored;
+			// The stored amount may have moved since the last poll, so the row is redrawn first and
+			// the player agrees to the price the button shows.
+			long refillQty = UpdateStored();
+			if (refillQty <= 0) return;
+
 			long gemPrice = componentInfo.resource.GemCost(refillQty);
 
 			// The left side equals quantity, so a refill is refused when the need exceeds the
@@ -213,13 +254,7 @@
 					{
 						if (result == ConfirmGemsPurchaseControl.DialogResult.Confirm)
 						{
-							// Disabled before sending. OnRefillResponse detaches itself and calls
-							// UpdateUI to redraw the stored amount.
-							refillButton.interactable = false;
-							_command.onServerResponseEvent += OnRefillResponse;
-							_command.Send("command", "RefillResource", "resource", componentInfo.resource.Uid, "amount",
-							              refillQty, "gemsPrediction", gemPrice);
-							refillConfirm.gameObject.SetActive(false);
+							ConfirmRefill(gemPrice);
 						}
 					});
 				}
@@ -236,9 +271,36 @@
 		}
 
 
+		/// <summary>
+		/// Sends the refill the player agreed to. The shortfall is read again, because the stored
+		/// amount may have moved while the dialog was open: a smaller shortfall is sent at its own
+		/// price, and a covered one sends nothing. One that now costs more than agreedPrice only
+		/// redraws the row, so the player can agree to the new price.
+		/// </summary>
+		void ConfirmRefill(long agreedPrice)
+		{
+			refillConfirm.gameObject.SetActive(false);
+
+			long refillQty = UpdateStored();
+			if (refillQty <= 0) return;
+
+			long gemPrice = componentInfo.resource.GemCost(refillQty);
+			if (gemPrice > agreedPrice) return;
+
+			// Disabled before sending. OnRefillResponse detaches itself, ends the pending state and
+			// calls UpdateUI to redraw the stored amount.
+			_refillPending = true;
+			refillButton.interactable = false;
+			_command.onServerResponseEvent += OnRefillResponse;
+			_command.Send("command", "RefillResource", "resource", componentInfo.resource.Uid, "amount",
+			              refillQty, "gemsPrediction", gemPrice);
+		}
+
 		void OnRefillResponse()
 		{
 			_command.onServerResponseEvent -= OnRefillResponse;
+			// Cleared before the redraw, so a row that is still short gets a working button.
+			_refillPending = false;
 			UpdateUI();
 		}
 
